A recipient only gets an open date when they click a link in the email. Anyone who reads the email without clicking never counts as opened, even though the open date is meant to record exactly that. We need a way to record a plain open, for example from a tracking image loaded by the email. Only the first open should be kept, and an unknown recipient id should be harmless.

Right now `DateOpen` is written in one place only: `SetAsClick`. When `DateOpen` is still `DateTime.MinValue`, it sets the date to now, then saves the recipient. So a recipient who opens the email and never clicks keeps `DateOpen` at `MinValue` forever. Any open statistics built on this field therefore count clickers, not readers. A tracking image requested when the email is displayed has nothing to call that records an open without also inventing a click.

I want two entry points. The first is an instance method that records the first open on a recipient the caller already holds. It follows the same rule as `SetAsClick`: an existing `DateOpen` is never overwritten. The second is a static method that takes the recipient's `IdUnique`. A request handler for a tracking image only knows that guid, in the same way the mail-sending code looks recipients up with `Select(tag)`. The static method builds on `Select(Guid)`, which opens its own connection. It returns the recipient, or null when nothing matches, so a request with a stale or forged id does no harm. I give it its own name and do not overload the instance name, so the call site stays readable.

I considered sending opens through `SetAsClick` with an empty url. That would add a fake `Click` to the blob and distort click counts, so I rule it out. I also leave `SetAsClick` alone. It could call the new instance method, but that would save twice per first click. Its current behaviour is also documented, and that documentation stays true.

The instance method returns a bool so callers can tell a first open from a repeat. It saves only when it actually changes something. An email client that reloads images on every view then costs one read and no write after the first time. This matters because `Save` rewrites the whole serialized blob. The only writes are the data column, through `Save`, which already exists. There is no new DataMember, so the stored protobuf format is unchanged.

For example, take a recipient read back with `DateOpen` equal to `DateTime.MinValue`. Today nothing but a click changes that. After the change, the first `SetAsOpen()` sets `DateOpen` to the current time, saves, and returns true. A second call returns false and writes nothing. A click that comes later keeps that first open date, because `SetAsClick` only fills `DateOpen` while it is `MinValue`. Recording an open by a guid that matches no row returns null without touching the database beyond the select. One caveat: `Select` reads with nolock, and `Save` overwrites the blob, so an open and a click saved at the same moment could probably still lose one of the two updates. That race exists between clicks today and is not made worse here. Tests should pin down the first-open-only rule, the no-save on repeat, and the null result for an unknown guid.

@@ -153,6 +153,21 @@
       // Saves on its own connection, once per click.
       Save();
     }
+    /// <summary>
+    /// Records that the email was opened, for example when its tracking image is loaded.
+    /// Only the first open is kept: an existing DateOpen is never overwritten, and nothing is saved
+    /// when it was already set.
+    /// </summary>
+    /// <returns>True if this call recorded the open, false if the email was already marked as opened.</returns>
+    public bool SetAsOpen()
+    {
+      if (DateOpen != DateTime.MinValue)
+        return false;
+      DateOpen = DateTime.Now;
+      // Saves on its own connection, only on the first open.
+      Save();
+      return true;
+    }
     public static CampaignRecipient Select(Guid idUnique) {
       using (SqlConnection cn = GetConnection()) {
         return Select(idUnique, cn);
@@ -190,5 +205,18 @@
       }
       return null;
     }
+    /// <summary>
+    /// Records an open for the recipient with this unique id, as carried by the email itself.
+    /// Returns the recipient, or null when no recipient matches the id.
+    /// </summary>
+    public static CampaignRecipient RecordOpen(Guid idUnique)
+    {
+      var recipient = Select(idUnique);
+      if (recipient != null)
+      {
+        recipient.SetAsOpen();
+      }
+      return recipient;
+    }
   }
 }
